Sort on the paged grid can leave the pager in a state that makes no sense. When removals empty the page being shown, the current page number stays past the last page and the arrows and label are not refreshed. Sort can also fail halfway, with items stranded outside any page, if more pages are needed than exist, a page has been destroyed, or an item name holds a very long number. After Sort every item should sit in a page, and the current page should exist and be shown. With no pages, paging forward should stay on page 1, not 0.

Sort does its work in three stages: it moves every item out of its page and parents it under PageGrid, sorts the collected list by name, and deals the items back into the pages before trimming the empty ones from the end. Each stage assumes something the method does not secure, and because the items leave their pages first, any failure after that point strands them directly under PageGrid.

The most ordinary fault needs no failure at all. Nothing after the trim looks at m_currentPage. Take itemsPerPage at 6 and 13 items on three pages, with the user on page 3. One item is removed and Sort runs: 12 items fill two pages and the third is destroyed. m_currentPage is still 3 while Pages.Count is 2, and the panel is still scrolled to where the third page stood. With the new ending, 3 is above the last page, so m_currentPage becomes 2 and gotoPage scrolls there and refreshes the arrows and label.

When the shown page survives the trim, I do not want to scroll. The user may have dragged the panel slightly, and springing it back on every Sort would be a visible change nobody needs. The page count can still have dropped, though, so that branch calls UpdateArrows alone. A caller that already refreshes the arrows itself after changing the grid, as the collections window does at some point, merely does so twice, which is harmless.

The second fault is in the refill loop. It tests Pages[pageIndex] for null and calls addPage in that case, but a list index one past the end does not yield null, it throws. itemsPerPage is a setting that can be lowered while the grid is filled. Say 12 items sit on two pages of six, the setting drops to 4, and one item is removed. The remaining 11 need three pages. The loop fills two pages with four each, then the ninth item asks for Pages[2] and gets an ArgumentOutOfRangeException, leaving three items loose under PageGrid. Under the new lines pagesNeeded is 3, a page is added beforehand, and the pages end up with 4, 4 and 3.

The obvious smaller repair would be to change that test to compare pageIndex with Pages.Count and keep adding pages inside the loop. I reject it because of what adding a page does: it lays out PageGrid, and at that moment the items not yet dealt out are children of PageGrid too. They would be counted as though they were pages, and the new page would probably land several cells too far along. Working out the number of pages up front, while every item is still in its page, avoids this entirely.

That calculation divides by itemsPerPage, so a value of zero needs thought. The existing loop tests childCount against itemsPerPage after each item, so with zero or less it moves on after every single item, which amounts to one item per page. Taking the larger of itemsPerPage and 1 for the division gives the same count and avoids dividing by zero, and the loop's own test can stay as it is.

The third fault concerns destroyed pages. The trim is written to cope with an entry that compares equal to null, and so is the refill, yet the gathering loop reads page.transform on every entry before either of them runs, and that throws for a destroyed page. The tolerance therefore comes too late to help. I drop such entries from Pages at the very start and lay out PageGrid again if any were dropped, so the remaining pages close up. The null branches in the trim then have nothing left to catch, and the loop shrinks to one condition.

The fourth is the name comparison. Digit runs go through int.Parse, which overflows above 2147483647, and the list is sorted after the items have already been pulled out. Two names such as 3_9999999999 and 3_10000000000 tie on the first two runs and reach the long ones, where the parse throws. The new comparison strips leading zeros, puts the shorter run first, and compares digit by digit only when the lengths match. Here that is 10 digits against 11, so the first name sorts first.

Switching to long would only move the limit, and a name can carry any run of digits. For runs that parse today the order does not change: 7 still precedes 12, since one digit is shorter than two, and 007 still ties with 7, so the decision passes on to whatever follows. A run of only zeros becomes an empty string, which is shorter than any nonzero run, as it should be.

I also sort the list before reparenting anything. Collecting items no longer alters the pages, so the temporary per-page copy is unnecessary, and an exception during comparison would leave the items where they were. They are then all moved out together, because the refill relies on childCount starting from nothing in each page.

nextPage belongs to the same problem. With no pages it clamps m_currentPage to 0, though the numbering is one-based and prevPage will not go below 1. If Sort trims the last page, that state is easy to reach. Both places need the same answer to what the highest valid page number is, so a small private helper supplies it: the page count, or 1 when there are none. One limit remains: with no pages there is nothing for gotoPage to scroll to, so the panel stays put until a caller pages again.

Tests should pin down the 13-item case with CurrentPage going from 3 to 2, and the same removal while on page 1, where CurrentPage stays at 1 and no scroll starts. They should cover the lowered itemsPerPage case with its 4, 4 and 3 split and nothing but pages left under PageGrid, a destroyed middle page, and nextPage on an empty grid reporting 1. For the comparer, the two long names above, plus 2 against 10 and 007 against 7, cover the branches. The bNeedsSorting check at the top stays as it is, so Sort still does nothing until it is flagged.

@@ -3,8 +3,9 @@
  * spring-scrolled panel. AddItem fills the last page and clones PageTemplate under PageGrid when
  * that page is full, naming each item from a running counter; Pages caches the page grids in
  * order. RemoveItem destroys an item and flags the grid for Sort, which reflows every item in name
- * order and trims empty trailing pages. nextPage, prevPage and gotoPage keep m_currentPage
- * one-based, scroll to that page and refresh the arrows and label.
+ * order, adds pages when there are too few, trims empty trailing pages and keeps m_currentPage on
+ * a page that is left. nextPage, prevPage and gotoPage keep m_currentPage one-based, scroll to
+ * that page and refresh the arrows and label; Sort scrolls only if the shown page is gone.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,11 +74,16 @@
 		}
 	}
 
+	// Highest valid page number. Numbering is one-based, so this is 1 even with no pages.
+	private int lastPage() {
+		return Mathf.Max(Pages.Count, 1);
+	}
+
 	public void nextPage()
 	{
 		m_currentPage = m_currentPage + 1;
-		// With no pages this clamps to 0, and gotoPage then only refreshes the arrows.
-		if(m_currentPage > Pages.Count) m_currentPage = Pages.Count;
+		// With no pages this stays at 1, and gotoPage then only refreshes the arrows.
+		if(m_currentPage > lastPage()) m_currentPage = lastPage();
 		gotoPage(m_currentPage);
 	}
 
@@ -151,26 +157,32 @@
 	{
 		if (!bNeedsSorting) return;
 
+		// Under Unity's equality a destroyed page compares equal to null. Such pages are dropped
+		// first, and the pages that are left close up.
+		if (Pages.RemoveAll(page => page == null) > 0)
+			repositionPage(PageGrid);
+
 		List<GameObject> children = new List<GameObject>();
-		// Move items out of the pages and into the main list
+		// Collect and sort the items while they are still in their pages
 		foreach(UIGrid page in Pages) {
-			List<Transform> pageItems = new List<Transform>();
-			// Children are copied to a list first, because reparenting them while enumerating the
-			// page's transform would change what is being enumerated.
-			foreach(Transform item in page.transform) pageItems.Add(item);
-			foreach(Transform item in pageItems) {
-				item.parent = PageGrid.transform;
-				children.Add(item.gameObject);
-			}
+			foreach(Transform item in page.transform) children.Add(item.gameObject);
 		}
 		
 		children.Sort(new AlphanumComparatorFast());
+		
+		// Missing pages are added before any item is moved out, because addPage repositions
+		// PageGrid and would lay out loose items as if they were pages.
+		int perPage = Mathf.Max(itemsPerPage, 1);
+		int pagesNeeded = (children.Count + perPage - 1) / perPage;
+		while (Pages.Count < pagesNeeded) addPage();
+		
+		// Empty every page, so that the child counts below start from zero
+		foreach(GameObject item in children) item.transform.parent = PageGrid.transform;
 		
 		int pageIndex = 0;
 		
 		// add them back into their pages
 		foreach(GameObject item in children) {
-			if (Pages[pageIndex] == null) addPage();
 			item.transform.parent = Pages[pageIndex].transform;
 			// Once a page holds itemsPerPage items it is laid out, and filling moves on to the
 			// next cached page.
@@ -184,21 +196,19 @@
 		if ((pageIndex < Pages.Count) && (Pages[pageIndex] != null))
 			repositionPage(Pages[pageIndex]);
 			
-		// clean up by deleting any pages that are empty starting from the end
-		for(int i = Pages.Count - 1; i >= 0; i--) {
-			// Under Unity's equality a destroyed page compares equal to null and is dropped; the
-			// trim stops at the first non-empty page counting from the end.
-			if (Pages[i] != null)
-			{
-				if(Pages[i].transform.childCount == 0) {
-					NGUITools.Destroy(Pages[i].gameObject);
-					Pages.RemoveAt(i);
-				} else {
-					break;
-				}
-			}
-			else
-				Pages.RemoveAt(i);
+		// clean up by deleting any pages that are empty starting from the end; the trim stops at
+		// the first non-empty page.
+		for(int i = Pages.Count - 1; i >= 0 && Pages[i].transform.childCount == 0; i--) {
+			NGUITools.Destroy(Pages[i].gameObject);
+			Pages.RemoveAt(i);
+		}
+
+		// The page being shown may be gone, in which case the last page left is shown instead.
+		if (m_currentPage > lastPage()) {
+			m_currentPage = lastPage();
+			gotoPage(m_currentPage);
+		} else {
+			UpdateArrows();
 		}
 	}
 
@@ -218,7 +228,7 @@
 	{
 		/// <summary>
 		/// Splits both names into runs that are all digits or all non-digits and compares them pair
-		/// by pair, digit runs by int value and others with string.CompareTo. The first unequal
+		/// by pair, digit runs by value at any length and others with string.CompareTo. The first unequal
 		/// pair decides the order, and a null name makes the pair compare equal.
 		/// </summary>
 		public int Compare(GameObject x, GameObject y)
@@ -282,10 +292,14 @@
 				int result;
 				
 				if (char.IsDigit(space1[0]) && char.IsDigit(space2[0])) {
-					// A digit run too long for int makes int.Parse throw OverflowException.
-					int thisNumericChunk = int.Parse(str1);
-					int thatNumericChunk = int.Parse(str2);
-					result = thisNumericChunk.CompareTo(thatNumericChunk);
+					// Without leading zeros the longer run is the larger number, and runs of equal
+					// length order digit by digit. Nothing is parsed, so no run is too long.
+					string thisNumericChunk = new string(space1, 0, loc1).TrimStart('0');
+					string thatNumericChunk = new string(space2, 0, loc2).TrimStart('0');
+					result = thisNumericChunk.Length.CompareTo(thatNumericChunk.Length);
+					if (result == 0) {
+						result = string.CompareOrdinal(thisNumericChunk, thatNumericChunk);
+					}
 				} else {
 					result = str1.CompareTo(str2);
 				}
